The plain rock check only looks one step ahead when something breaks. It reads the drops of the prefab that a destructible leaves behind, but not a MineRock table on that prefab, nor anything that appears once that prefab is destroyed in turn. A rock that gives up its ore at a later stage is therefore judged on an incomplete drop list. The verdict, and the drops named in the label, should take in every stage the object breaks into. Prefabs that lead back to each other must not hang the check.

The check pools item names into one list and hands that list to the rule that gives the verdict. For a destructible, the present lines read its own DropOnDestroyed and then look at m_spawnWhenDestroyed. From that spawned prefab they take two tables, the one on DropOnDestroyed and the one on MineRock5, and there they stop.

That leaves two gaps. A spawned prefab carrying a MineRock contributes nothing from that component, although the class comment speaks of the drop tables of the spawned prefab without any exception. And a spawned prefab that is itself a Destructible may name a further prefab in its own m_spawnWhenDestroyed, which nobody reads. The header promises every reachable drop table, so the code falls short of what the file says about itself.

It matters because the verdict has consequences. The troll recovery code calls Is on a collider that is destructible and is neither a character nor a piece, discards the label and keeps only the boolean. A list that lacks an ore can probably turn that boolean the wrong way. I infer this from the list being an input to StuckRules.IsPlainRock; how the rule weighs an empty list against a list with ore in it still has to be checked there.

Take a destructible A with no drops of its own that spawns B, where B has only a Destructible that spawns C, and C has a MineRock5 whose table holds CopperOre. Today the spawn block finds neither DropOnDestroyed nor MineRock5 on B and adds nothing, so CopperOre never reaches the rule. With the chain followed, B still adds nothing, but its Destructible leads on to C, and C puts CopperOre in the list. A shorter case shows the other gap: if A spawns B directly and B carries a MineRock with a Stone table, the present lines add nothing from B, and the new ones add Stone.

I could add a MineRock lookup and a second nested block for the next prefab, but that only moves the limit by one step and repeats the same calls at each level. A loop in a helper of its own suits the shape of the data better, since each stage has at most one Destructible to ask for the next prefab. A loop is also enough where recursion would need the set of visited prefabs passed along. Is then keeps the destructible's own table and makes a single call for everything that comes after it.

An open-ended walk needs a stop. Nothing in these lines rules out a prefab that names itself, or two that name each other, and a plain loop would then never finish. I keep a HashSet of the stages already read and leave the loop when one comes round again. With B spawning C and C spawning B, B and C are each read once and the walk ends. I prefer this to a fixed depth limit, because a limit would silently bring back the same kind of incomplete list for a longer chain. HashSet lives in System.Collections.Generic, so I need no further namespace.

The order within a stage stays DropOnDestroyed first and MineRock5 second, with MineRock after them, so names found today from the first spawned prefab still come before anything newly found. A missing component passes null to Collect, which already returns on a null table. A destructible that spawns nothing gives the helper a null first stage, and the loop body never runs. The lookups remain on the root of each prefab, as they are now; searching children as well would be a different question and could bring in tables from unrelated parts.

Callers see no change in the signature of Is, but they do see two effects. The verdict can differ for objects with drops at a later stage, which is the purpose, and the label can name more drops than before. The class comment and the summary on Is should both say so, and the header should mention prefabs that only appear after earlier ones are gone. The extra cost is four component lookups per stage and one small set per call with a destructible, which I accept for a check of this size.

A test should pin down the two-step chain ending in ore, the MineRock on the first spawned prefab, and a pair of prefabs that spawn each other, where the call must return. It should also hold the simple case steady: one spawned prefab with a DropOnDestroyed and a MineRock5 and no further stage must give the same names in the same order as today. These need live Unity objects, so they probably belong in an in-engine test and not a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a collider belongs to a plain rock and builds a readable label for it. The
  * owning object is found first, then item names from every reachable drop table are pooled into
- * one list, and the verdict comes from passing the prefab name, a rock flag and that list to
+ * one list, including those of prefabs that only appear once earlier ones have been destroyed,
+ * and the verdict comes from passing the prefab name, a rock flag and that list to
  * StuckRules.IsPlainRock.
  */
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
     // Adapter: "is this collider a plain rock" against the live engine. The owner is the
     // nearest MineRock5, MineRock or Destructible parent. Known drops are gathered from the
     // rock components' drop tables, the Destructible's DropOnDestroyed, and the drop tables
-    // of its spawn-when-destroyed prefab; the decision itself is StuckRules.IsPlainRock.
+    // of every prefab along its spawn-when-destroyed chain, so ore that only shows up at a
+    // later stage still counts; the decision itself is StuckRules.IsPlainRock.
     internal static class PlainRocks
     {
         /// <summary>
         /// Returns false with an empty label when the collider is null or has no rock or
-        /// destructible parent; otherwise the label is filled whatever the verdict.
+        /// destructible parent; otherwise the label is filled whatever the verdict, and names
+        /// the known drops of every stage the object breaks into.
         /// </summary>
         internal static bool Is(Collider c, out string what)
         {
@@ -44,15 +47,8 @@
             {
                 var drop = destructible.GetComponent<DropOnDestroyed>();
                 Collect(drop != null ? drop.m_dropWhenDestroyed : null, drops);
-                // The prefab spawned on destruction also contributes its DropOnDestroyed and
-                // MineRock5 tables.
-                if (destructible.m_spawnWhenDestroyed != null)
-                {
-                    var spawn = destructible.m_spawnWhenDestroyed.GetComponent<DropOnDestroyed>();
-                    Collect(spawn != null ? spawn.m_dropWhenDestroyed : null, drops);
-                    var spawnRock = destructible.m_spawnWhenDestroyed.GetComponent<MineRock5>();
-                    Collect(spawnRock != null ? spawnRock.m_dropItems : null, drops);
-                }
+                // What it breaks into contributes too, and what that breaks into in turn.
+                CollectSpawned(destructible.m_spawnWhenDestroyed, drops);
             }
 
             var name = Utils.GetPrefabName(owner);
@@ -61,6 +57,28 @@
             var plain = StuckRules.IsPlainRock(name, rock5 != null || rock1 != null, drops);
             what = name + (drops.Count > 0 ? " (drops " + string.Join(", ", drops.ToArray()) + ")" : " (no drops known)");
             return plain;
+        }
+
+        // Follows the spawn-when-destroyed chain from its first prefab to its end and pools the
+        // tables of every stage: DropOnDestroyed, then MineRock5, then MineRock. Each prefab is
+        // read once, so a chain that leads back into itself still ends.
+        private static void CollectSpawned(GameObject first, List<string> into)
+        {
+            var seen = new HashSet<GameObject>();
+            var stage = first;
+            while (stage != null && seen.Add(stage))
+            {
+                var drop = stage.GetComponent<DropOnDestroyed>();
+                Collect(drop != null ? drop.m_dropWhenDestroyed : null, into);
+                var rock5 = stage.GetComponent<MineRock5>();
+                Collect(rock5 != null ? rock5.m_dropItems : null, into);
+                var rock1 = stage.GetComponent<MineRock>();
+                Collect(rock1 != null ? rock1.m_dropItems : null, into);
+
+                // Only a Destructible names a further prefab; any other stage is the last.
+                var next = stage.GetComponent<Destructible>();
+                stage = next != null ? next.m_spawnWhenDestroyed : null;
+            }
         }
 
         private static void Collect(DropTable table, List<string> into)
